The timing of the blood observation step is fixed in code. The blood drop always grows over 1.5 seconds, and the figure's glass animation always takes the same 1.5 seconds. The camera always waits half a second at the microscope before turning to the observing figure. The dialog with the assistant starts the instant the UI tween ends. Designers who want to pace the scene differently, or give the learner a moment on the final view before the dialog, have to edit code. These timings should be adjustable per scene in the Inspector. Unchanged scenes must keep today's pacing.

Right now the microscope step is a chain of callbacks with its timing written into the calls. In the syringe click handler, `go_blood.transform.DoScale(scale_blood_show, 1.5f)` and `DllWraper.SyncStateAnimeWithChildren(go_wuliande_glass, state_wuliande_glass, 1.5f, CoverGlass)` both use a literal 1.5. `TurntoMicroscope` uses `DllWraper.Timer(0.5f, LookWuliande)`. `OnEnd` goes straight to `DialogWithAssistant` on the `DialogAfterObserve` found under the parent. Changing the pace of the scene means touching three literals spread over the class. There is no way at all to hold the final view before the dialog.

I want three serialized floats. The first is the drop duration, shared by the scale tween and the synced figure animation, because the two are meant to finish together and `CoverGlass` hangs off the figure animation. The second is the delay before looking at the figure. The third is a delay between the end of the UI tween and the dialog. Their initializers are 1.5, 0.5 and 0. In Unity, a serialized field that has no stored data on an existing object takes its initializer value, so scenes authored before this change keep exactly today's timing without anyone re-saving them.

I considered keeping the scale tween and the figure animation as two separate durations. That makes it easy to set them so the blood keeps growing after `CoverGlass` has already hidden the figure and started the cover. One shared value keeps the two in step, and that matches how the code uses them today.

Negative values make no sense for durations or delays. Rather than add an `OnValidate`, I put `Min(0f)` on each field. That attribute lives in `UnityEngine`, which the file already imports, so the Inspector clamps the values and no new code path is needed. The fields follow the file's existing attribute style, `[SerializeField,Header(...)]`, with Chinese headers like the others.

For the delays, zero is a real setting, not an edge case. The dialog delay defaults to it. Sending `DllWraper.Timer` a zero delay would probably defer the call by a frame, and I would rather not lean on its zero behaviour. So both delayed calls branch: if the delay is greater than zero they go through `DllWraper.Timer`, and otherwise the target method is called directly. I pass method groups (`LookWuliande`, and a new `StartDialog` that holds the old body of `OnEnd`) so the call compiles whatever delegate type `Timer` takes. I avoid a generic helper that takes a `System.Action`, because that might not convert to the library's own delegate type. With the dialog delay at 0, `OnEnd` calls `StartDialog` at once, which is exactly what `OnEnd` does today.

Two comments describe the old fixed numbers and become false. The header says the camera turns to the figure "half a second later" and that control then passes straight to `DialogAfterObserve`. The `Awake` comment says the drop grows back "over 1.5 seconds". I reword both to refer to the configurable values and mention the defaults, so a reader still learns the stock pacing.

Callers are unaffected. `TakeBlood` still calls `MicroObserve()` through `FindObjectOfType<ObserveBlood>()`, and the scene registration keeps referring to the same class. No public member changes. `OnEnd` keeps its name and stays the callback given to `StartTween`, and the new `StartDialog` is private.

Two cases show the effect. With the defaults, the drop and the figure take 1.5 s. `LookWuliande` fires 0.5 s after the camera heads for the microscope, and the dialog opens the moment the UI tween completes, the same as now. With a drop duration of 3 and a dialog delay of 2, the blood grows for 3 s, `CoverGlass` runs when the 3 s figure animation ends, and the dialog opens 2 s after the tween instead of immediately. A test in a scene should check three things. Untouched prefabs show the 1.5 / 0.5 / 0 values in the Inspector. Setting the look delay to 0 turns the camera to the figure without a `Timer` call. A positive dialog delay postpones `DialogWithAssistant` by that amount.

@@ -1,9 +1,10 @@
 /*
  * Runs the microscope step as a chain of callbacks. MicroObserve moves the camera to the slide,
  * and a syringe click grows the blood drop while the figure animates. Slide then handles the cover
- * glass, and its onComplete turns the camera to the microscope and, half a second later, to the
- * observing figure. When the UI tween under rectTrans_ui ends, control passes to the
- * DialogAfterObserve under the same parent.
+ * glass, and its onComplete turns the camera to the microscope and, after delay_look_wuliande
+ * (half a second by default), to the observing figure. When the UI tween under rectTrans_ui ends,
+ * control passes, after delay_dialog (none by default), to the DialogAfterObserve under the same
+ * parent. The drop and the figure animation share duration_drop (1.5 seconds by default).
  */
 using GarreBex.Unity;
 using UnityEngine;
@@ -21,10 +22,13 @@
     [SerializeField]private GameObject go_wuliande_microscope;
     [SerializeField,Header("看伍连德观察显微镜视角"), Space]private Transform state_cam_wuliande_micorscope;
     [SerializeField]private RectTransform rectTrans_ui;
+    [SerializeField,Header("滴血与人物动作时长(秒)"),Min(0f), Space]private float duration_drop = 1.5f;
+    [SerializeField,Header("转向显微镜后再看人物的延迟(秒)"),Min(0f)]private float delay_look_wuliande = 0.5f;
+    [SerializeField,Header("UI动画结束到对话开始的延迟(秒)"),Min(0f)]private float delay_dialog = 0f;
     private void Awake()
     {
         // The authored scale is stored and the drop is hidden at zero scale, so the click can grow
-        // it back to its real size over 1.5 seconds.
+        // it back to its real size over duration_drop seconds.
         scale_blood_show = go_blood.transform.localScale;
         go_blood.transform.localScale = Vector3.zero;
     }
@@ -40,8 +44,8 @@
         go_wuliande_glass.Show();
         DllWraper.AddListener(go_syringe_glass, () =>
         {
-            go_blood.transform.DoScale(scale_blood_show, 1.5f);
-            DllWraper.SyncStateAnimeWithChildren(go_wuliande_glass,state_wuliande_glass,1.5f,CoverGlass);
+            go_blood.transform.DoScale(scale_blood_show, duration_drop);
+            DllWraper.SyncStateAnimeWithChildren(go_wuliande_glass,state_wuliande_glass,duration_drop,CoverGlass);
         },EventTriggerFrequency.OnePoint);
     }
 
@@ -57,7 +61,10 @@
     {
         CameraLocalizer.MainCameraAnime(state_cam_microscope);
         go_wuliande_microscope.Show();
-        DllWraper.Timer(0.5f, LookWuliande);
+        if (delay_look_wuliande > 0f)
+            DllWraper.Timer(delay_look_wuliande, LookWuliande);
+        else
+            LookWuliande();
     }
 
     void LookWuliande()
@@ -68,6 +75,15 @@
 
     void OnEnd()
     {
+        // A positive delay_dialog holds the final view for a moment before the dialog starts.
+        if (delay_dialog > 0f)
+            DllWraper.Timer(delay_dialog, StartDialog);
+        else
+            StartDialog();
+    }
+
+    void StartDialog()
+    {
         transform.parent.GetComponentInChildren<DialogAfterObserve>().DialogWithAssistant(); 
     }
 }
